The article list can only start at the newest matching article. Pages often feature the first article of a column separately, as a headline with its picture or summary, and then want the ordinary list to carry on from the second article without repeating it. Today there is no way to say "leave out the first N articles". The list should accept such a count, apply it under the same filter and order as the list itself, and keep paging consistent so that page 2 follows on from page 1. Pages that do not set the count must behave exactly as they do now.

Render builds one SQL string from the public fields. It collects the filter in `where`: not deleted, passed, optionally limited to a column and its subcolumns by code prefix, optionally limited to top, IsDis or image articles. It picks an `order` that depends on ShowType. The outer query is `select top PageSize ...` with that filter and order. Paging has no OFFSET to lean on here, so later pages append `[ID] not in (select top PageSize*(PageIndex-1) [ID] ... )` with the same `where` and `order`. That clause is only added when IsPage is 1 and PageIndex is above 1.

The gap is that the list can only ever begin at the first matching row. A page that shows the newest article of a column as a headline next to the list repeats that article at the top of the list. Nothing in the fields allows an offset.

The paging clause already does the work an offset needs. Leaving out the first N rows is the same "not in (select top N [ID] ...)" construct, and it uses the same filter and order so that the excluded IDs are exactly the leading rows of this list. So I plan to add a public int field, `Skip`, next to the others with a Chinese trailing comment in the same style. Render then computes one combined exclusion count. It starts from Skip, adds PageSize*(PageIndex-1) when paging applies, and emits a single not-in subquery when that count is positive. I could instead emit a second not-in subquery for Skip next to the paging one. That would be correct, but each not-in runs its own ordered top query against the table. It would also make page 1 and page 2 disagree about where the boundary lies if the two subqueries were ever built differently. One count keeps paging continuous with less to go wrong.

Here is an example. With ColumnId 12, PageSize 10 and nothing else set, today's query is `select top 10 ... order by AddDate desc,[ID] desc` and returns the ten newest rows, positions 1 to 10. With Skip 1 the new code appends `and [ID] not in (select top 1 [ID] from [XK_Content] where ... order by AddDate desc,[ID] desc)` and returns positions 2 to 11. With IsPage 1, PageIndex 2, PageSize 10 and Skip 1, the count becomes 1 + 10 = 11 and the page returns positions 12 to 21. That follows directly after page 1's positions 2 to 11. Without Skip the same paging gives a count of 10, exactly what `PageSize * (PageIndex - 1)` produces today.

Compatibility comes from int fields defaulting to 0. When Skip is 0, IsPage is not 1 or PageIndex is at most 1, the count is 0 and no clause is appended. The SQL string is then character for character what it is now. When paging applies, the count equals the old expression, and the clause text is built from the same pieces in the same order. Every existing caller sets only the old fields, so each keeps its current SQL. The "暂无" fallback is untouched. If Skip exceeds the number of matching rows, the list is empty and shows that text, which is the sensible outcome.

A negative Skip must not shrink the paging count and pull earlier rows back in. I clamp it to 0 before adding the paging part. The check for a positive count also matters. It avoids ever emitting `select top 0` in the subquery, which the Jet engine behind the stubs probably rejects, and it keeps the no-offset case free of a pointless subquery.

Outside this control, pages that page through a list with Skip set have to subtract Skip from the total before working out the page count. Img_List, for instance, probably counts rows itself and passes `list.PageSize` to its navigation. Those pages do not use Skip yet, so nothing there changes now. That adjustment belongs to whichever page adopts the field. The comment at the top of the file says the page sets the public fields and Render builds the SQL from them. That stays true, but I extend it to mention the leading-row exclusion so the file's overview matches. I also rewrite the paging comment above the clause, which currently describes only the PageIndex case and would become incomplete.

Ties in AddDate are already broken by `[ID] desc`, and ViewNum ties in the ShowType 4 order by `AddDate` and then `[ID]`. The skipped rows are therefore well defined and stable between the subquery and the outer query. That is the same property the existing paging relies on.

A test should pin down several things. With Skip 0 the generated SQL for page 1 and page 3 is identical to today's. With Skip 1 and no paging the first article is absent and the eleventh is present. With Skip 1 and PageIndex 2 the page starts right after the last row of PageIndex 1. A negative Skip behaves like 0. A Skip larger than the row count yields "暂无".

@@ -1,6 +1,7 @@
 /*
  * Renders an article list for dynamic pages. The page sets the public fields, Render builds the
- * SQL from them, and MakeHtml turns the rows into HTML in the chosen layout. Links to static
+ * SQL from them (optionally leaving out a number of leading articles, for pages that feature
+ * those separately), and MakeHtml turns the rows into HTML in the chosen layout. Links to static
  * article and list pages in that HTML are then rewritten to their .aspx forms.
  */
 using System;
@@ -25,6 +26,7 @@
         public int TitleLen;    //标题长度
         public int ShowType;    //0无,1推荐,2IsDis,3图片,4按浏览
         public int Rows;        //每行个数
+        public int Skip;        //跳过前几条,0为不跳过
 
         protected override void Render(HtmlTextWriter writer)
         {
@@ -45,12 +47,18 @@
             }
             string order = ShowType == 4 ? " order by ViewNum desc,AddDate desc,[ID] desc" : " order by AddDate desc,[ID] desc";
             string sql = "select top " + PageSize + " [ID],COLUMNID,COLUMNNAME,TITLE,TCOLOR,AddDate,IsImg,IsTop,Img,ViewNum,Summary" + where;
-            // Later pages skip the IDs of earlier ones: with PageSize 10 and PageIndex 3 the
-            // subquery takes the top 20 IDs under the same filter and order, and the outer query
-            // returns the next 10. PageIndex is ignored unless IsPage is 1.
+            // Skip leaves out that many leading articles, and later pages also skip the IDs of
+            // earlier ones: with PageSize 10 and PageIndex 3 the subquery takes the top 20 IDs under
+            // the same filter and order (top 21 with Skip 1), and the outer query returns the next
+            // 10. PageIndex is ignored unless IsPage is 1; a negative Skip counts as 0.
+            int skip = Skip > 0 ? Skip : 0;
             if (IsPage == 1 && PageIndex > 1)
             {
-                sql += " and [ID] not in (select top " + PageSize * (PageIndex - 1) + " [ID]" + where + order + ")";
+                skip += PageSize * (PageIndex - 1);
+            }
+            if (skip > 0)
+            {
+                sql += " and [ID] not in (select top " + skip + " [ID]" + where + order + ")";
             }
             DataTable dt = mh.GetDataTable(sql + order);
             if (dt.Rows.Count < 1)
